The timestamp gap limit is fixed at 2500 units for every B-series frame, although streams count time at different rates. On a fast clock, ordinary spacing between frames gets squashed. Let callers choose the limit per frame, with today's behaviour when they choose nothing.

GetFrameTimestamp stores a new raw timestamp as its own mapped value, then compares it with the predecessor's mapped value. If the difference exceeds FRAME_TIMESTAMP_MAX_DIFFERENT, the value becomes the predecessor plus a smaller step. That limit is a protected static of 2500 timestamp units, so outside code cannot adjust it. How much time 2500 units represent depends on the stream's clock.

Take a clock of 90000 ticks per second with 25 frames per second, where neighbouring frames are 3600 ticks apart. With 10000 already in the list and 13600 arriving, the difference of 3600 is above 2500. The raw gap is not below the limit either, so at index 1 the step is 1 and the mapped value is 10001. With a limit of 9000 for that frame, the same input keeps 13600. With no limit chosen, it still gives 10001.

I prefer a nullable property on the frame to making the static public, because a static would change the limit for all streams in the process at once. Deriving the limit from the ticks-per-second fields is tempting, but it would alter results for existing recordings. Null falls back to the static at the moment of mapping, so a subclass that assigns the static still has its effect. FrameStreamMP6 creates its own frames with new MP6Frame() and gets the default there.

Both comparisons have to use the same limit; otherwise a gap could pass one test and fail the other. A gap equal to the limit is still accepted, and uint.MaxValue effectively switches the replacement off. Raw timestamps already in the list keep their stored values, so the limit must be set before FillHead. CopyTo should carry the setting too, so that a copied frame maps later timestamps the same way. A test should pin down 10001 for the default, 13600 for a limit of 9000, and the copied setting.

@@ -29,9 +29,16 @@
 		private int audioTimestampPerSec;
 		/// <summary>
 		/// Largest accepted gap, in timestamp units, between a new mapped timestamp and its sorted
-		/// predecessor in GetFrameTimestamp; a larger gap is replaced by a small step.
+		/// predecessor in GetFrameTimestamp; a larger gap is replaced by a small step. Applies to
+		/// frames whose MaxTimestampGap is null.
 		/// </summary>
 		protected static uint FRAME_TIMESTAMP_MAX_DIFFERENT = 2500;
+		/// <summary>
+		/// Gap limit for this frame, in the units of its stream's timestamps; null keeps
+		/// FRAME_TIMESTAMP_MAX_DIFFERENT. Set it before FillHead: timestamps already mapped on the
+		/// stream keep their stored values.
+		/// </summary>
+		public uint? MaxTimestampGap { get; set; }
 
 		public static System.Type ExtVideoFrameHeadType = typeof( EXT_FRAME_VIDEO_HEAD );
 		private EXT_FRAME_VIDEO_HEAD extVideoFrameHead = new EXT_FRAME_VIDEO_HEAD();
@@ -278,7 +285,8 @@
 		/// <summary>
 		/// Maps raw timestamps through a SortedList of raw to mapped values. A known key returns
 		/// its stored value. A new key maps to itself; if that is more than
-		/// FRAME_TIMESTAMP_MAX_DIFFERENT above the predecessor's mapped value, it becomes the
+		/// MaxTimestampGap (FRAME_TIMESTAMP_MAX_DIFFERENT when that is null) above the
+		/// predecessor's mapped value, it becomes the
 		/// predecessor plus a step: the raw gap if under the limit, else the gap between the first
 		/// two keys, or 1 at index 1. Example: keys 100 and 140, new key 9000 gives 140 + 40 = 180.
 		/// Both callers pass TimeStamp as rawTimestamp.
@@ -288,9 +296,10 @@
 			if( index == -1 ) {
 				framesTimestamps.Add( rawTimestamp, rawTimestamp );
 				index = framesTimestamps.IndexOfKey( TimeStamp );
-				if( index > 0 && (framesTimestamps.Values[index] - framesTimestamps.Values[index - 1]) > FRAME_TIMESTAMP_MAX_DIFFERENT ) {
+				uint maxGap = MaxTimestampGap ?? FRAME_TIMESTAMP_MAX_DIFFERENT;
+				if( index > 0 && (framesTimestamps.Values[index] - framesTimestamps.Values[index - 1]) > maxGap ) {
 					uint diffNew = (framesTimestamps.Keys[index] - framesTimestamps.Keys[index - 1]);
-					if( diffNew >= FRAME_TIMESTAMP_MAX_DIFFERENT ) {
+					if( diffNew >= maxGap ) {
 						diffNew = (index > 1) ? (framesTimestamps.Keys[1] - framesTimestamps.Keys[0]) : 1;
 					}
 					framesTimestamps[TimeStamp] = framesTimestamps.Values[index - 1] + diffNew;
@@ -377,6 +386,7 @@
 				( (MP6Frame) destFrame ).videoTimestampPerSec = videoTimestampPerSec;
 				( (MP6Frame) destFrame ).firstAudioFrameTimestamp = firstAudioFrameTimestamp;
 				( (MP6Frame) destFrame ).audioTimestampPerSec = audioTimestampPerSec;
+				( (MP6Frame) destFrame ).MaxTimestampGap = MaxTimestampGap;
 				( (MP6Frame) destFrame ).TimeStamp = TimeStamp;
 				( (MP6Frame) destFrame ).frameStream = frameStream;
 			}
